The Start Time and End Time cells in the action plan grid are the only cells a user can type into, and they accept anything. Letters, dots, spaces and text of any length all get through, even though the placeholders ask for a format like "12:00:AM". Other free-entry boxes on this page already get a keystroke filter; these two do not.

Both time cells should refuse characters that cannot be part of a time in that format, and should stop taking input once a full time has been typed. Existing rows should keep showing their stored times. Code that reads the time boxes out of a row should go on finding them where it does today.

Today each time cell is built by CreateTimeTextBox and placed with AddToCell. The box gets the onchange hook to checkForm(this), a CSS class, a placeholder ("Ex: 12:00:AM" for the start and "Ex: 12:00:PM" for the end) and a DataBinding handler. BindStartTime fills the start box from Eval("Dummy3") and BindEndTime fills the end box from Eval("Dummy4"). Nothing limits which characters go in or how many. The other text box cells come from CreateCellTextBox with ReadOnly set to true, so the two time boxes are the only editable inputs in a row, and the only ones with no filter.

The page itself already uses the approach I want. txt_min_endperiod, txt_min_location and txt_min_action each have a FilteredTextBoxExtender that points at the box by ID and sets a FilterType and ValidChars. The time cells need the same thing. The filter has to live inside the row template so that every row gets its own instance, because each GridView row is a separate naming container.

For the allowed set I take the placeholder literally. A time such as "12:00:AM" uses digits, the colon, and the letters A, M and P. I use FilterTypes.Custom | FilterTypes.Numbers with ":AaMmPp" as the valid characters. Lowercase is allowed because I cannot be sure that checkForm or the server-side parsing insists on capitals, and refusing "am" at the keyboard would be stricter than what works today. The space is deliberately not allowed, since the placeholder format has none.

The length limit follows from the same example. "12:00:AM" is eight characters, so MaxLength becomes 8 on the time box. An ASP.NET TextBox renders MaxLength as the HTML maxlength attribute. That only stops further typing and does not cut off a value the server renders into the box. A stored time longer than eight characters therefore still shows in full and can still be edited down. I want that written next to the binding code, so nobody later assumes the binding truncates.

I use two named constants, TimeValidChars and TimeMaxLength, with comments tying them to the placeholder. The placeholder text and these limits then stay visibly linked, the same way the header colour comment links the grid header to the alert box border.

Placing the filter is the delicate part. AddToCell today adds three controls to a cell: the indent literal, the child, and the outdent literal. So the text box is always control index 1 of its cell. The grid has RowDataBound, RowCommand and RowDeleting handlers, and they are probably elsewhere in the class. It is quite possible that one of them reaches the time boxes by position rather than by FindControl, so I must not move the box.

I generalise AddToCell to take a params array of controls. It writes an indent before each child and a single outdent at the end. With one child the output is exactly what it is today: indent, control, outdent. With the box and then its filter, the cell becomes indent, box, indent, filter, outdent, and the box stays at index 1. Changing the signature to params is source-compatible with every existing two-argument call. All the other template builders keep calling it exactly as before.

An alternative is a separate overload that takes the box and a companion control. The params form reads more naturally at the call sites and needs only one method body, so I prefer it. I considered putting the filter before the box, but that would shift the box to index 3 and risk breaking positional lookups. I also ruled out a MaskedEditExtender: its time mask expects a space before AM/PM, which would fight both the placeholder format and checkForm.

For the extender itself I add a CreateTimeFilter(id, targetId) helper shaped like CreateTimeTextBox. It sets TemplateControl and calls ApplyStyleSheetSkin like the other template-built controls, sets the ID, TargetControlID, FilterType and ValidChars, and returns it. The IDs are "fte_start" and "fte_end". Like "lbl1sno", these repeat in every row, which is fine because each row is its own naming container. TargetControlID is resolved by the extender through its naming container, so "txt_start" finds the box in the same row. The comment says the two IDs must stay equal, echoing the existing comment on FilteredTextBoxExtender61.

Here is a concrete input to compare. Today a user typing "9.30 am" into a start cell gets exactly "9.30 am", and whatever checkForm and the save path do with it decides the outcome. With the filter, the dot and the space are refused at the keyboard, so the box ends up holding "930am". That is not a valid time either, but the mistake is now visible as the user types, and only characters from the expected alphabet can reach the server. Typing "12:00:AM" gives "12:00:AM" both before and after, since every character is allowed and the length is exactly eight. Typing a ninth character after that is blocked by maxlength.

The filter acts only in the browser. Typed keys outside the set are ignored, and pasted text is probably cleaned the same way, though that depends on the toolkit's behaviour and still has to be checked. None of this replaces server-side validation, which, if it exists, lives outside this part of the class. The change is about guiding input, not enforcing it. A page with these extenders needs a ScriptManager, and since the page already hosts several FilteredTextBoxExtenders, one is probably present already.

Other things to update: the BuildGridColumns summary documents cell indexes, so it should also note that the Start Time and End Time cells carry a filter after their box and that the box is still the second control in the cell. The column order, the headers, the Delete command field and the event wiring on gridadd stay as they are. BindStartTime and BindEndTime keep their public names and bodies, because the generated builders for the page may reference them. Only their comments gain the note about the length limit.

A test should pin down several things for both Start Time and End Time. A freshly built row's time cell should have the text box at index 1. The filter should be present in the same cell, targeting "txt_start" or "txt_end" and allowing exactly digits plus ":AaMmPp". The box should report MaxLength 8. A bound value from Dummy3 or Dummy4, including a null, should still appear in the box unchanged. The read-only cells should be checked to still render as indent, box, outdent with no extra controls, which confirms the params rewrite of AddToCell kept the single-child output identical.

@@ -27,6 +27,18 @@
         private const string CellOutdent = "\r\n                                    ";
         
         /// <summary>
+        /// Characters a grid time cell accepts besides digits. They cover the format shown in the
+        /// time placeholders, such as "12:00:AM", in either letter case.
+        /// </summary>
+        private const string TimeValidChars = ":AaMmPp";
+        
+        /// <summary>
+        /// Length of a full time in the placeholder format: "12:00:AM" has 8 characters. Change
+        /// this together with the placeholders and TimeValidChars.
+        /// </summary>
+        private const int TimeMaxLength = 8;
+        
+        /// <summary>
         /// txt_min_endperiod control.
         /// </summary>
         private TextBox __BuildControltxt_min_endperiod() {
@@ -231,14 +243,17 @@
         }
         
         /// <summary>
-        /// Places a single control inside a grid template cell.
-        /// </summary>
-        private static void AddToCell(Control container, Control child) {
-            // The order is indent, control, outdent, so the child always renders between the two
-            // whitespace literals.
+        /// Places one or more controls inside a grid template cell.
+        /// </summary>
+        private static void AddToCell(Control container, params Control[] children) {
+            // Each child is preceded by the indent and the cell ends with a single outdent. One
+            // child still renders as indent, control, outdent, and the first child is always at
+            // index 1 of the cell whatever follows it.
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(CellIndent));
-            parser.AddParsedSubObject(child);
+            foreach (Control child in children) {
+                parser.AddParsedSubObject(new LiteralControl(CellIndent));
+                parser.AddParsedSubObject(child);
+            }
             parser.AddParsedSubObject(new LiteralControl(CellOutdent));
         }
         
@@ -280,8 +295,31 @@
             ((IAttributeAccessor)textBox).SetAttribute("onchange", "checkForm(this)");
             textBox.CssClass = "textbox txtheight";
             ((IAttributeAccessor)textBox).SetAttribute("placeholder", placeholder);
+            // Typing stops once a full time such as "12:00:AM" is in the box. The limit is
+            // rendered as maxlength, which does not shorten a value that is already there.
+            textBox.MaxLength = TimeMaxLength;
             textBox.DataBinding += dataBinding;
             return textBox;
+        }
+        
+        /// <summary>
+        /// Creates the keystroke filter for a grid time cell.
+        /// </summary>
+        private FilteredTextBoxExtender CreateTimeFilter(string id, string targetId) {
+            FilteredTextBoxExtender extender = new FilteredTextBoxExtender();
+            extender.TemplateControl = this;
+            extender.ApplyStyleSheetSkin(this);
+            // Like the cell box IDs, this ID repeats in every row; each row is its own naming
+            // container.
+            extender.ID = id;
+            // The target is looked up within the same grid row, so this must equal the ID given
+            // to the time box of that row. Renaming either one detaches the filter.
+            extender.TargetControlID = targetId;
+            // Digits are allowed, plus the colon and the AM/PM letters listed in TimeValidChars.
+            // "12:00:AM" can be typed, but "9.30 am" loses its dot and space.
+            extender.FilterType = FilterTypes.Custom | FilterTypes.Numbers;
+            extender.ValidChars = TimeValidChars;
+            return extender;
         }
         
         private Label BuildActionSerialNumberLabel() {
@@ -330,18 +368,25 @@
         }
         
         private void BuildStartTimeTemplate(Control container) {
-            AddToCell(container, CreateTimeTextBox("txt_start", "Ex: 12:00:AM", BindStartTime));
+            // The filter follows the box, so the box remains the second control of the cell.
+            AddToCell(container,
+                CreateTimeTextBox("txt_start", "Ex: 12:00:AM", BindStartTime),
+                CreateTimeFilter("fte_start", "txt_start"));
         }
         
         public void BindStartTime(object sender, EventArgs e) {
             TextBox textBox = (TextBox)sender;
             // Eval reads the data item currently being bound, so this works only inside a
-            // data-binding call. A null or DBNull field becomes an empty box.
+            // data-binding call. A null or DBNull field becomes an empty box. A stored value
+            // longer than the box's length limit is still shown in full.
             textBox.Text = Convert.ToString(Eval("Dummy3"), CultureInfo.CurrentCulture);
         }
         
         private void BuildEndTimeTemplate(Control container) {
-            AddToCell(container, CreateTimeTextBox("txt_end", "Ex: 12:00:PM", BindEndTime));
+            // As with the start time, the filter follows the box and the box stays at index 1.
+            AddToCell(container,
+                CreateTimeTextBox("txt_end", "Ex: 12:00:PM", BindEndTime),
+                CreateTimeFilter("fte_end", "txt_end"));
         }
         
         public void BindEndTime(object sender, EventArgs e) {
@@ -379,7 +424,8 @@
         /// <summary>
         /// Columns are added in display order, and cell indexes follow that order: S.No is cell 0,
         /// Start Time 3, End Time 4, Event 8 and Delete 9. Inserting a column here shifts every
-        /// index after it.
+        /// index after it. The Start Time and End Time cells also hold a keystroke filter after
+        /// their text box; in every cell the text box is still the second control.
         /// </summary>
         private void BuildGridColumns(DataControlFieldCollection columns) {
             columns.Add(BuildSerialNumberField());
